Recalculating the VatUE flag for a whole document marks every position as modified, even when its flag already has the right value. It also looks up the contractor when all positions are elements of product sets, which can never carry the flag. The single-position update does the same needless lookup for a set element.

Only positions whose flag really changes should be marked as modified, and nothing should be written back when none does. The contractor should be consulted only when a position's result depends on it. The flag values themselves must stay as they are today.

UpdateVatUeInPositions works out one answer for the document with ShouldSetVatUe(doc), reads light copies of the positions, and then gives each copy setVatUe && !position.IsElementOfSet. Right after that it sets _Modified to true without looking at what the position held before. The comment beside it says so outright: every position is flagged even when its value did not change. So _Modified tells whoever reads it that the loop ran, not that anything is different.

The second waste is in the order of evaluation. ShouldSetVatUe(doc) is called without the second argument, so it answers for a regular position and may go as far as contractorsRepository.GetContractor. That happens before a single position has been examined. If every position turns out to be a set element, the answer is combined with false each time and the lookup has bought nothing. UpdateVatUeInPosition has the same shape on a smaller scale: ShouldSetVatUe(doc) stands to the left of the && and so runs before pos.IsElementOfSet.Value is considered.

Take a qualifying document with a VIES contractor and three positions: a regular one with VatUE true, a regular one with VatUE false, and a set element with VatUE false. Today the values end as true, true and false, and all three have _Modified set. With the new loop the values end the same, but only the second position is flagged, because the first and third already hold what they should. SetItems is still called once, since one position did change.

Now take a document with two set elements, both with VatUE false. Today the document-level question is asked first, which means a contractor lookup if the other conditions hold, and then both positions are flagged and written back. With the new code the loop never asks the document-level question, both positions compare equal to false, and the method returns before SetItems. If one of those set elements wrongly held true, it would be cleared, flagged and written back, still without a lookup.

For the lookup I keep a nullable documentVatUe that starts as null and is filled by the first position that is not a set element. Later regular positions reuse it, so a long document still asks at most once per call. The obvious alternative is to call ShouldSetVatUe(doc, position.IsElementOfSet) inside the loop, which reads nicely but would repeat the repository query for every regular position. Scanning the positions once beforehand to see whether any regular one exists would also work, but it means a second pass for something the main loop discovers by itself.

The comparison and the marking belong together, so I put them in a small private helper, ApplyVatUe, which reports whether it changed the position. The loop only has to remember whether any call returned true. When at least one did, I pass SetItems the whole list with the same props, exactly as now, instead of only the changed items. I don't know that SetItems accepts a partial list without dropping or misplacing the rest, and the full list is what it gets today. Unchanged positions carry the same VatUE and IsElementOfSet they were read with, so writing them along is harmless.

UpdateVatUeInPosition needs less. ShouldSetVatUe already takes an IsElementOfSet argument and returns false for it as its very first check, so passing pos.IsElementOfSet.Value gives the same result as the present expression and spares the lookup for a set element. I leave the assignment to pos.VatUE.Value unconditional. No _Modified is set there, and the wrapper behind Value may attach meaning to being assigned, so skipping the write would be a behaviour change I can't justify. Since both paths now care about that early exit, I note its role where it stands.

One difference in timing is worth knowing. If the contractor lookup throws, today it does so before the positions are read; afterwards it does so inside the loop, at the first regular position. SetItems has not run at that point, so the document's own positions are probably untouched, given that the method has to write the light copies back for the values to stick. A lookup that would fail for a document made only of set elements no longer happens at all, which follows from not needing it.

Nothing changes in the public signatures. The service is handed out as IPositionVatUeService through a resolver and used by the sale document data operations, and those callers keep compiling and get the same flag values. What still has to be checked is whether anything downstream leans on all positions being flagged after this call, for example to force a recalculation. That would be an accidental dependency, but it is the one place where the narrower marking could be felt.

Tests should pin the mixed three-position case, checking both the values and which positions have _Modified set. A document with only set elements should show no call to GetContractor and no SetItems when the flags are already false. A document with several regular positions should show exactly one GetContractor call. Switching to a contractor whose VIES is false should clear and flag only the positions that held true. For the single update, a set element should end with false and no lookup.

@@ -2,7 +2,9 @@
  * Decides whether sale positions get the VatUE flag, and writes it onto one position or onto all
  * positions of a document. A position qualifies only when the document passes
  * IsCurrencyDocumentAndNotInvoice, a contractor is set, that contractor's VIES flag is true, and
- * the position is not an element of a product set.
+ * the position is not an element of a product set. When a whole document is updated, only the
+ * positions whose flag really changes are marked as modified, and the contractor is looked up
+ * only when at least one position is not a set element.
  */
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
 using PrilaDex.Handel.Interfaces.Services.Documents;
@@ -25,6 +27,8 @@
         /// </summary>
         public bool ShouldSetVatUe(SaleBaseDocument doc, bool IsElementOfSet = false)
         {
+            // This check stays first: a set element never gets the flag, so its answer must not
+            // cost a contractor lookup.
             if(IsElementOfSet)
             {
                 return false;
@@ -43,6 +47,11 @@
             return contractorsRepository.GetContractor(doc.ContractorId.Value.Value).VIES;
         }
 
+        /// <summary>
+        /// Brings the VatUE flag of all positions up to date. Positions that already have the
+        /// right value are not marked as modified, and nothing is written back to the document
+        /// when no position changes.
+        /// </summary>
         public void UpdateVatUeInPositions(SaleDocument doc)
         {
             if (doc.DocumentPositions.Count < 1)
@@ -55,7 +64,9 @@
                 return;
             }
 
-            var setVatUe = ShouldSetVatUe(doc);
+            // Stays null until the first position that is not a set element needs the answer.
+            bool? documentVatUe = null;
+            var anyChanged = false;
             string[] props = new string[] { nameof(SalePosition.VatUE), nameof(SalePosition.IsElementOfSet) };
             // The same two-property list is passed to GetItems and SetItems, so only VatUE and
             // IsElementOfSet are read and written back.
@@ -64,10 +75,25 @@
             foreach (var position in positions)
             {
                 // Example: with a VIES contractor, a set element gets false and a regular position
-                // gets true; every position is flagged _Modified even when its value did not
-                // change.
-                position.VatUE = setVatUe && !position.IsElementOfSet;
-                position._Modified = true;
+                // gets true; a position that already has its value is not flagged _Modified.
+                var vatUe = false;
+                if (!position.IsElementOfSet)
+                {
+                    documentVatUe = documentVatUe ?? ShouldSetVatUe(doc);
+                    vatUe = documentVatUe.Value;
+                }
+
+                if (ApplyVatUe(position, vatUe))
+                {
+                    anyChanged = true;
+                }
+            }
+
+            // When something changed, SetItems still gets the whole list, not only the changed
+            // positions.
+            if (!anyChanged)
+            {
+                return;
             }
 
             doc.DocumentPositions.SetItems(positions, props);           
@@ -78,8 +104,25 @@
             // On a document type that does not qualify, pos is left as it was rather than cleared.
             if (IsOfDocumentTypeForVatUe(doc))
             {
-                pos.VatUE.Value = ShouldSetVatUe(doc) && !pos.IsElementOfSet.Value;
+                // For a set element this gives false without a contractor lookup.
+                pos.VatUE.Value = ShouldSetVatUe(doc, pos.IsElementOfSet.Value);
             }
+        }
+
+        /// <summary>
+        /// Sets the flag and marks the position as modified, but only when the position does not
+        /// have that value yet. Returns true when the position was changed.
+        /// </summary>
+        private static bool ApplyVatUe(SalePositionLight position, bool vatUe)
+        {
+            if (position.VatUE == vatUe)
+            {
+                return false;
+            }
+
+            position.VatUE = vatUe;
+            position._Modified = true;
+            return true;
         }
 
         private bool IsOfDocumentTypeForVatUe(SaleBaseDocument doc)
